Every JSON message class exchanged with the node server declares its own version, cmdnumber and password or rc. These wire keys are spelled out again in each request and reply, and nothing ties the copies together. Changing or documenting a shared field means touching every message, and code cannot treat requests, or replies, alike.

Please have the shared fields defined once, with requests sharing one common type and replies another, so any reply's rc can be read without knowing the command. Existing callers must compile unchanged, and the JSON must keep the same keys in the same order.

The message classes are flat. ConnectRequest, DisconnectRequest and QueryRequest each spell out version, cmdnumber and password, and ConnectResponse, DisconnectResponse and QueryResponse each spell out version, cmdnumber and rc. CommonRequest holds the request trio as well, but nothing derives from it, so it is only one more copy. The header comment says as much: the classes do not derive from CommonRequest and each one repeats the shared fields.

Counting the declarations, version and cmdnumber each appear seven times, password four times and rc three times. That makes twenty-one properties for four ideas. The wire key is a string literal in an attribute, so the compiler cannot notice when one copy drifts. A typo such as "cmdnumbr" in a single class would still build, and the field would simply arrive as zero on the other side.

The copies have already drifted in a harmless way. The remark that rc is a CommandResult carried as an int, with 0 meaning OK, stands only on ConnectResponse. The rc of DisconnectResponse and QueryResponse has no such remark, although it is the same field. Documentation that belongs to the protocol should sit where the field is defined, and today there is no such place for replies.

The remedy is the one the header hints at: real inheritance. I want a small abstract root, CommonMessage, with the version and the command number. CommonRequest derives from it and adds the password, and a new CommonResponse derives from it and adds rc. The concrete messages then declare only what is particular to them, such as ipaddress and port, query or result.

I considered letting everything derive from CommonRequest and leaving out the root. That would give replies a password property, which would then be serialized as a null key under the default settings. It would change the wire format and make no sense in the model. Interfaces are no better, because each class would still have to declare the properties, so that duplication would stay.

CommonRequest has to remain a concrete class with the same three properties. The server parses incoming data as CommonRequest and also parses it as the specific request types, so making it abstract would break that first read. The new root can be abstract, since nobody needs a message that is neither request nor reply. I keep CommonResponse concrete to match CommonRequest, so a reply can be parsed just for its rc.

The subtle point is key order. JSON readers should not care about it, but I do not want a tidy-up to alter the text on the wire, because I cannot rule out a peer that compares or logs raw messages. With inherited members, Newtonsoft probably lists the derived class's properties before those of its base, so simply moving the fields up would push version and cmdnumber to the end of the object.

JsonProperty has an Order setting for this. A property without one is treated as having order -1, so the shared fields need values below that to come first. I give version -5 and cmdnumber -4, and give password and rc -2 each. The fields particular to a message keep the default, and the sort is stable, so ipaddress still precedes port in the two connect messages.

DisconnectRequest is the one odd case. The flat class declares ipaddress before password, whereas ConnectRequest declares password before ipaddress. That is why I leave -3 free between cmdnumber and password: ipaddress in DisconnectRequest takes it explicitly and so keeps its place. This deserves a comment on the property, because otherwise the number looks arbitrary and someone would drop it.

Take a DisconnectRequest with Version 1, Cmdnumber 2, Ipaddress "a" and Password "p". With default serializer settings the flat class gives {"version":1,"cmdnumber":2,"ipaddress":"a","password":"p"}. With the derived class the orders are -5, -4, -3 and -2, which gives the same text. Without the explicit -3, ipaddress would fall to -1 and land after password.

A QueryRequest with Version 1, Cmdnumber 3, Password "p" and Query "q" shows the ordinary case. Today it gives {"version":1,"cmdnumber":3,"password":"p","query":"q"}. Under the new layout query has the default order of -1, behind password at -2, and the text is again the same. Plain inheritance without any Order values would probably have put query first, which is the result I am avoiding.

Reading does not depend on order at all, so parsing is unaffected. The client reads its disconnect reply as a ConnectResponse, and that still works: {"version":1,"cmdnumber":2,"rc":0} fills Version, Cmdnumber and Rc through the base classes and leaves Ipaddress null and Port 0, as the flat class does. Object initializers in the client and server also compile unchanged, since C# lets them assign inherited properties by the same names and types.

What callers can notice is limited to the type relationships. A ConnectRequest is now also a CommonRequest, and every reply can be handled as a CommonResponse, so a single check of Rc can serve all three. A type test against CommonRequest elsewhere would start to match the specific requests. I think that is unlikely to exist, but it is worth a quick search. Each class keeps its own JsonObject attribute with the same id, so nothing is picked up from a parent there.

Tests should pin the exact serialized text of all six messages, with DisconnectRequest as the most valuable one because of its different order. Each should also round-trip, and a short reply without address fields should parse as ConnectResponse. One more case should parse a query reply as CommonResponse and read its rc, ignoring result. The comments have to follow as well: the header must describe the hierarchy rather than the flat layout, and the explanation of rc moves to the single place where rc is declared.

@@ -2,8 +2,10 @@
  * Defines the JSON messages exchanged with the node server: command numbers, result codes, the
  * protocol version, and one class per request and reply. JsonProperty attributes fix the lowercase
  * keys used on the wire, such as "cmdnumber" and "rc". Every message carries version and
- * cmdnumber, requests add password, and replies add rc. The classes are flat rather than derived
- * from CommonRequest, so each one repeats the shared fields.
+ * cmdnumber, requests add password, and replies add rc. These shared fields are declared once, in
+ * CommonMessage, CommonRequest and CommonResponse, and each concrete message derives from one of
+ * the latter two and declares only its own fields. The Order values on the shared fields fix the
+ * sequence of the keys in the JSON text, which inheritance alone would not preserve.
  */
 using Newtonsoft.Json;
 
@@ -46,20 +48,46 @@
         public static uint Version { get; private set; }= 1;
 
         /// <summary>
-        /// Carries just the three fields that every request class repeats: version, cmdnumber and
-        /// password.
+        /// Root of every message: the protocol version and the command number. Json.NET treats a
+        /// property without an Order as -1, so the shared fields take lower values to stay ahead
+        /// of the fields that a concrete message adds.
+        /// </summary>
+        [JsonObject("CommonMessage")]
+        public abstract class CommonMessage
+        {
+            [JsonProperty("version", Order = -5)]
+            public uint Version { get; set; }
+
+            /// <summary>
+            /// A CommandNumber value carried as an int.
+            /// </summary>
+            [JsonProperty("cmdnumber", Order = -4)]
+            public int Cmdnumber { get; set; }
+        }
+
+        /// <summary>
+        /// Base of every request: adds password to version and cmdnumber. It can also be parsed on
+        /// its own to read just these three fields from any request.
         /// </summary>
         [JsonObject("CommonRequest")]
-        public class CommonRequest
+        public class CommonRequest : CommonMessage
         {
-            [JsonProperty("version")]
-            public uint Version { get; set; }
+            [JsonProperty("password", Order = -2)]
+            public string Password { get; set; }
+        }
 
-            [JsonProperty("cmdnumber")]
-            public int Cmdnumber { get; set; }
-
-            [JsonProperty("password")]
-            public string Password { get; set; }
+        /// <summary>
+        /// Base of every reply: adds rc to version and cmdnumber. It can also be parsed on its own
+        /// to read the result code of any reply.
+        /// </summary>
+        [JsonObject("CommonResponse")]
+        public class CommonResponse : CommonMessage
+        {
+            /// <summary>
+            /// A CommandResult value carried as an int; 0 means OK.
+            /// </summary>
+            [JsonProperty("rc", Order = -2)]
+            public int Rc { get; set; }
         }
 
         /// <summary>
@@ -67,17 +95,8 @@
         /// from the local machine.
         /// </summary>
         [JsonObject("ConnectRequest")]
-        public class ConnectRequest
+        public class ConnectRequest : CommonRequest
         {
-            [JsonProperty("version")]
-            public uint Version { get; set; }
-
-            [JsonProperty("cmdnumber")]
-            public int Cmdnumber { get; set; }
-
-            [JsonProperty("password")]
-            public string Password { get; set; }
-
             [JsonProperty("ipaddress")]
             public string Ipaddress { get; set; }
 
@@ -90,20 +109,8 @@
         /// shape to read disconnect replies.
         /// </summary>
         [JsonObject("ConnectResponse")]
-        public class ConnectResponse
+        public class ConnectResponse : CommonResponse
         {
-            [JsonProperty("version")]
-            public uint Version { get; set; }
-
-            [JsonProperty("cmdnumber")]
-            public int Cmdnumber { get; set; }
-
-            /// <summary>
-            /// A CommandResult value carried as an int; 0 means OK.
-            /// </summary>
-            [JsonProperty("rc")]
-            public int Rc { get; set; }
-
             [JsonProperty("ipaddress")]
             public string Ipaddress { get; set; }
 
@@ -112,50 +119,28 @@
         }
 
         [JsonObject("DisconnectRequest")]
-        public class DisconnectRequest
+        public class DisconnectRequest : CommonRequest
         {
-            [JsonProperty("version")]
-            public uint Version { get; set; }
-
-            [JsonProperty("cmdnumber")]
-            public int Cmdnumber { get; set; }
-
-            [JsonProperty("ipaddress")]
+            /// <summary>
+            /// Ordered between cmdnumber and password, which is its place in this message; the
+            /// connect request has it after password.
+            /// </summary>
+            [JsonProperty("ipaddress", Order = -3)]
             public string Ipaddress { get; set; }
-
-            [JsonProperty("password")]
-            public string Password { get; set; }
         }
 
         /// <summary>
         /// Only version, cmdnumber and rc, with no address fields.
         /// </summary>
         [JsonObject("DisconnectResponse")]
-        public class DisconnectResponse
+        public class DisconnectResponse : CommonResponse
         {
-            [JsonProperty("version")]
-            public uint Version { get; set; }
-
-            [JsonProperty("cmdnumber")]
-            public int Cmdnumber { get; set; }
-
-            [JsonProperty("rc")]
-            public int Rc { get; set; }
         }
 
 
         [JsonObject("QueryRequest")]
-        public class QueryRequest
+        public class QueryRequest : CommonRequest
         {
-            [JsonProperty("version")]
-            public uint Version { get; set; }
-
-            [JsonProperty("cmdnumber")]
-            public int Cmdnumber { get; set; }
-
-            [JsonProperty("password")]
-            public string Password { get; set; }
-
             /// <summary>
             /// Holds the query text, already encrypted by NodeClient when a cipher is available.
             /// </summary>
@@ -164,17 +149,8 @@
         }
 
         [JsonObject("QueryResponse")]
-        public class QueryResponse
+        public class QueryResponse : CommonResponse
         {
-            [JsonProperty("version")]
-            public uint Version { get; set; }
-
-            [JsonProperty("cmdnumber")]
-            public int Cmdnumber { get; set; }
-
-            [JsonProperty("rc")]
-            public int Rc { get; set; }
-
             /// <summary>
             /// Holds the query result in the form the server sends it; NodeClient decrypts it
             /// before returning it to the caller.
